A presentation rating carries a count, a total and an average that only make sense together, yet the entity is a plain holder of numbers. Whoever records, changes or withdraws a user's rating has to adjust the count and total and redo the division, including the case with no ratings left. That logic belongs with the data, so that each caller need not spell it out. Let the entity itself take in, replace and take out a single rating, with the average always following. Reading and assigning the existing properties must work as now, and existing callers stay as they are.

The entity has RatingCount, RatingTotal and AvgRating as three independent auto-properties. Nothing ties them together, although the third follows from the other two. Any code can set RatingTotal and forget AvgRating, and the object accepts it. There is also no comment on these members saying that the average is the total divided by the count, so the rule has to be worked out from the code that uses them.

That rule does exist, but in the wrong place. A web service method that handles user ratings raises or lowers RatingCount by one, subtracts the user's old rating from RatingTotal, adds the new one, divides when the count is not zero, and also has an assignment of 0 to AvgRating, probably for the case where no rating remains. This is bookkeeping on the entity's own fields, done step by step from outside. A second caller would have to repeat all of it and get the zero case right again.

I want the entity to own that bookkeeping. Three operations cover what can happen to a user's rating: it is given for the first time, it is withdrawn, or it changes value. So I give the class AddRating, RemoveRating and ReplaceRating, and a private UpdateAvgRating that holds the division in one place. ReplaceRating is simply a removal followed by an addition, so the count and total arithmetic exists once in each direction and is not written out a third time.

The more obvious alternative is to turn AvgRating into a computed property without stored state. I decide against it. It is a DataMember with a setter, callers assign it today, and the sorting enum has a column of the same name, so it is probably stored as well. A getter that recomputes would return something else for any stored row whose average does not match its total and count, and a setter that quietly ignores its value would be confusing. Keeping the three properties as plain as they are avoids both.

I also stay with methods rather than adding a public property such as a flag for having ratings. The client base class probably maps entity properties to columns in some generic way, and a new property could be picked up there. Methods carry no DataMember and add no stored state, so the data contract keeps the same members. The serializable form gains no field either, since there is no new backing field.

With numbers: take an object with RatingCount 2, RatingTotal 9 and AvgRating 4.5, and a new rating of 3. Today the properties move only as far as the caller moves them; if it sets the count to 3 and the total to 12 and stops there, AvgRating still says 4.5. With AddRating(3) the object ends at 3, 12 and 4. If a rating of 5 among those then becomes 2, ReplaceRating(5, 2) takes the total to 7 and then 9, the count goes to 2 and back to 3, and the average ends at 3.

The zero case needs care. For a presentation with one rating of 4, RemoveRating(4) brings the count and total to 0, and UpdateAvgRating sets the average to 0 instead of dividing. Since these are doubles, an unguarded 0 divided by 0 would not throw; it would leave NaN in AvgRating, which is worse because it would travel on silently. ReplaceRating on that same single rating passes through the zero state for a moment, but the addition recomputes the average afterwards, so the final values are right.

I keep the test as "not zero" and the order as subtract first, then add, because the existing caller works that way. If it moves over to these methods later, it should get the same totals, also for fractional ratings where the order of double operations can affect the last digit. RemoveRating does not check that the rating was ever counted; the entity holds only aggregates and has no means of knowing. Its comment therefore says that the rating must have been counted before, and that responsibility stays with the caller, as it is now.

The methods change only the object in memory. To keep someone from assuming that AddRating also persists, I put a remark on Save in the client saying that it is needed afterwards. Save itself keeps its signature and body. The class summary and the three members get short descriptions as well, so the relation between them is stated where they are declared.

Tests can work on the entity alone, without the service. They should pin a first rating on a new object, where a rating of 4 gives 1, 4 and 4, the addition and replacement worked through above, and the removal of the last rating ending in an average of exactly 0. One more should assign AvgRating directly and read the same value back, so that nobody later makes the property computed without noticing what that does to callers. Moving the web service over is a separate step.

@@ -9,7 +9,8 @@
 namespace Project10.Business.Entities
 {
     /// <summary>
-    /// Presentation rating of an access plan project (project 10).
+    /// Presentation rating of an access plan project (project 10): the running count, total and
+    /// average of the ratings that users gave a presentation.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,17 +19,59 @@
         [DataMember]
         public int PresentationRatingID { get; set; }
 
+        /// <summary>Number of user ratings counted in RatingTotal.</summary>
         [DataMember]
         public int RatingCount { get; set; }
 
+        /// <summary>Sum of the counted user ratings.</summary>
         [DataMember]
         public double RatingTotal { get; set; }
 
+        /// <summary>
+        /// RatingTotal divided by RatingCount, or 0 without ratings. AddRating, RemoveRating and
+        /// ReplaceRating keep it up to date; setting RatingCount or RatingTotal directly does not.
+        /// </summary>
         [DataMember]
         public double AvgRating { get; set; }
 
         [DataMember]
         public int PresentationID { get; set; }
+
+        /// <summary>Counts in the rating of a user who had not rated yet.</summary>
+        public void AddRating(double Rating)
+        {
+            RatingCount = RatingCount + 1;
+            RatingTotal = RatingTotal + Rating;
+            UpdateAvgRating();
+        }
+
+        /// <summary>Takes out a user rating; it must have been counted before.</summary>
+        public void RemoveRating(double Rating)
+        {
+            RatingCount = RatingCount - 1;
+            RatingTotal = RatingTotal - Rating;
+            UpdateAvgRating();
+        }
+
+        /// <summary>Changes the value of a user rating that was counted before.</summary>
+        public void ReplaceRating(double OldRating, double NewRating)
+        {
+            RemoveRating(OldRating);
+            AddRating(NewRating);
+        }
+
+        /// <summary>Sets AvgRating from RatingTotal and RatingCount.</summary>
+        private void UpdateAvgRating()
+        {
+            if (RatingCount != 0)
+            {
+                AvgRating = RatingTotal / RatingCount;
+            }
+            else
+            {
+                AvgRating = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +119,7 @@
         }
 
         /// <summary>Inserts or updates the presentation rating; returns it with its key.</summary>
+        /// <remarks>Needed after AddRating, RemoveRating or ReplaceRating, which change the object only.</remarks>
         public CEPresentationRating10 Save(CEAppSettings appSettings, CEPresentationRating10 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
